Pressing Home or zooming to a dragged box throws away the view the user was looking at. One stray Home while inspecting a detail means finding the spot, zoom and rotation again by hand.

Let the presentation go back to the view that the last zoom box or Home replaced, through a public `PreviousView()` that returns whether there was a view to return to. Calling it again should return to the view just left, so the user can flip between overview and detail. A box or Home that changes nothing must not replace the remembered view. Wiring it to a key can follow separately.

Home and the zoom box are the two operations here that jump the view instead of nudging it. Home checks whether the view is already home and, if not, sets the zoom step to zero and the rotation to the home rotation. The zoom box works out a new step and centre and applies both. Neither records what it overwrites, so once they run, the old zoom, rotation and centre are gone. The only saved position is the pan anchor, and that belongs to a mouse drag.

I want one remembered view rather than a history stack. The common need is to glance at the whole drawing and return, or to back out of a badly drawn box, and a single slot covers both. If returning also remembers the view being left, the same call toggles between the two places, which a single slot gives for free. Wheel zooms, scrolls and small rotation steps should not fill the slot, because they are easy to reverse and would push out the view worth keeping.

A view needs four values: the zoom step, the rotation, the draw centre and the active scale. The active scale is the less obvious one. The final scale is the active scale times the zoom factor, so the step alone says how far in we are relative to a fit, and that fit probably shifts with rotation or window size. Suppose the detail was seen at step 8 with an active scale of 5 and a zoom factor of 4, a final scale of 20. If Home leaves the active scale at 6, restoring only the step gives 24. Restoring both gives 20 again.

Take a box that needs four times the unzoomed scale. The present formula makes that 4 times log2 of 4, so step 8, and say the centre lands on (20, 10). Today, pressing Home then sets step 0 and nothing holds the 8 or the (20, 10). With the change, Home first stores step 8, (20, 10), the rotation and the active scale. PreviousView puts them back and stores step 0 with its centre, so a second call shows the overview again.

The order of saving matters in the two callers. Home already knows up front that it will change something, so it can save inside its existing condition before the resets. The zoom box only learns afterwards, from the two result flags. Saving unconditionally at its start would let a box that changes nothing overwrite a useful view with the current one. So I hold the old step and centre in locals and store them only when either flag is true. The rotation and active scale should be untouched by those two calls, so they can be read at that point.

Restoring has its own ordering trap. Changing the rotation probably leaves the drawing rect to be recalculated later, and that recalculation can recentre a zoomed-out view and reset its step. I therefore set the rotation, force the recalculation, and only then apply scale, step and centre. The final scale is recomputed explicitly because the step may be unchanged while the active scale is not. The unzoomed scale is invalidated too, so a restored step of zero should fit the window as it is now, not as it was.

The centre needs one guard. If panning while zoomed out is not allowed, a stored centre must not be imposed on a view at step zero or below, since the setting may have changed since it was stored. In that case the normal recentring stands. Otherwise the centre goes through SetDrawCentre, which should keep it inside a model that has shrunk meanwhile.

Home keeps its return value, so the control's existing check on it behaves as before. A test should pin down that PreviousView returns false on a new presentation, that box, Home, PreviousView restores step, rotation, centre and scale, that a second call returns to the overview, and that Home pressed while already home keeps the remembered view. The auto-scale notification probably goes through Home as well, and remembering the view there seems harmless.

@@ -41,6 +41,13 @@
         private PointF m_panAnchorDrawingPoint;
         private bool m_hasValidPanAnchor = false;
 
+        // view replaced by the last zoom box or home, see PreviousView()
+        private float m_previousZoomBase = 0;
+        private float m_previousActiveScale = 1.0f;
+        private float m_previousRotation = 0;
+        private PointF m_previousDrawCentre;
+        private bool m_hasPreviousView = false;
+
         // transforms - used for hittesting conversions
         internal Matrix DrawingToScreenMatrix
         {
@@ -130,6 +137,7 @@
             m_isUnZoomedScaleValid = false;
             m_isMatrixValid = false;
             m_hasValidPanAnchor = false;
+            m_hasPreviousView = false;
 
             m_control.Invalidate();
         }
@@ -649,11 +657,51 @@
             bool isDidHome = !IsHome;
             if (isDidHome)
             {
+                SavePreviousView(m_zoomBase, m_drawCentre);
                 SetZoomFactor(0f);
                 SetRotation(m_homeRotation);
             }
 
             return (isDidHome);
+        }
+
+        private void SavePreviousView(float zoomBase, PointF drawCentre)
+        {
+            m_previousZoomBase = zoomBase;
+            m_previousActiveScale = m_activeScale;
+            m_previousRotation = m_rotation;
+            m_previousDrawCentre = drawCentre;
+            m_hasPreviousView = true;
+        }
+
+        /// <summary>
+        /// Goes back to the view replaced by the last zoom box or Home. The view being left is
+        /// remembered in turn, so a second call undoes the first. Returns false if there is none.
+        /// </summary>
+        public bool PreviousView()
+        {
+            if (!m_hasPreviousView)
+                return (false);
+
+            float zoomBase = m_previousZoomBase;
+            float activeScale = m_previousActiveScale;
+            float rotation = m_previousRotation;
+            PointF drawCentre = m_previousDrawCentre;
+            SavePreviousView(m_zoomBase, m_drawCentre);
+
+            SetRotation(rotation);
+            // Done now because a pending recalculation could reset the zoom applied below.
+            CalcDrawingRect();
+            m_activeScale = activeScale;
+            SetZoomFactor(zoomBase);
+            m_finalScale = m_activeScale * m_zoomFactor;
+            if (m_zoomBase > 0 || Control.Drawing.AllowPanWhenZoomedOut)
+                SetDrawCentre(drawCentre);
+
+            InvalidateUnZoomedScale();
+            InvalidateMatrix();
+            InvalidateBackBuffer(false);
+            return (true);
         }
 
         public void Zoom(int nDelta)
@@ -825,10 +873,15 @@
             float factor2 = (float)scale / m_unzoomedScale;
             float factor3 = (float)(4d * Math.Log(factor2, 2d));
 
+            float oldZoomBase = m_zoomBase;
+            PointF oldDrawCentre = m_drawCentre;
             bool isZoomChanged = SetZoomFactor(factor3);
             bool isValidPoint = SetDrawCentre(drawCentre);
             if (isZoomChanged | isValidPoint)
+            {
+                SavePreviousView(oldZoomBase, oldDrawCentre);
                 InvalidateBackBuffer(false);
+            }
         }
 
         internal void SetWindowSize(SizeF sizeDraw)
